The support panel's lists can misstate what a query returned. After a new query is sent, the old rows stay on screen, even if no data ever comes back. An empty table shows nothing at all, not even column names, so it looks like a failure. A NULL value looks like an empty string. Sending a query should empty the query list, and a reply without data should leave it empty. In both the query and tools lists, empty results should still show their headers, and a result that fails partway should leave its list empty beside the message. Database NULLs should read NULL.

The panel exists so that someone can send a query and trust what the list shows. I look at the list from that side and ask, for each state it can be in, what a support person would conclude. Several quite different outcomes look the same at present, and one of them shows data that belongs to another query altogether.

The worst case is the stale one. GetResultSupportToolSQL only passes the text on to m_ic and does not touch dataListView. When the reply arrives, the handler calls ShowDataQueryResult if the DataSet is not null, and its comment says openly that a null one leaves the previous result on screen. So if I load one table and then send a query for which null comes back, the new query has been sent and the old table's rows are still displayed. Nothing suggests that they are unrelated.

A null reply is not the only way there. The handler is attached only while the form is visible, so a reply that arrives while the form is hidden never reaches the list. When the form is shown again, the older rows are still in place. Handling null alone would not cover that, nor a query that never gets a reply.

I therefore want to empty the list at the moment of sending, inside GetResultSupportToolSQL. The clear has to come before the call on m_ic, because I do not know whether the client can raise its event before that call returns. Clearing afterwards could wipe a result that has just been drawn. Clearing first is right whether the reply is immediate or late.

The null branch in the handler still needs to clear as well. If two queries are sent close together, the first reply may fill the list after the second send has emptied it, and a null for the second would then leave the first table's rows standing. What this does not solve is a late first reply showing up while the second is outstanding. The handler gets only a sender and a DataSet, with nothing in its signature that ties the reply to its text, so matching them would mean changing the client. I leave that alone.

The second problem is the empty result. ShowDataQueryResult clears the list and then does everything else under a condition that fieldCount and colCount are both above zero. Take a table with columns id and name and no rows: fieldCount is 0, colCount is 2, the condition is false, and the list is entirely blank. Once a null reply also gives a blank list, that matters even more, since the two would be indistinguishable. With headers depending only on columns, the same table gives the headers id and name with no items beneath, which reads as a query that worked and matched nothing.

ShowToolsResult has the same condition and the same flaw. With colString "Name,Count" and an empty data array it shows nothing today, although it has been told exactly which columns it should have. Afterwards it shows Name and Count with no items. An empty colString still splits into one empty string, so it yields a single header without text. That already happens when there is data, and I see no reason to treat it specially.

The third problem is NULL. Cells are filled by calling ToString on the row value, and DBNull gives an empty string there. A row holding 7, a database NULL and an empty string appears as 7 followed by two blank cells. With the new cell text it appears as 7, NULL and a blank cell. For someone checking settings in a database, that difference is often the whole point of looking. A text column that really contains the word NULL would look the same as a missing value, but that is rare and a familiar convention in query tools, so I accept it. All other values keep their ToString text.

There is also the partial list. Both methods add items while they are still reading the input, so an exception halfway leaves headers and some rows behind the message box. If data is "cam1,3" followed by a null entry, the list today keeps the cam1 item, and once the message is dismissed it looks like a complete result with one row. I would rather convert everything to strings first and fill the list only when that has succeeded. The same input then produces the message and an empty list.

Those points lead to a common shape. Both methods reduce their input to an array of column names and an array of string rows, then hand them to one private helper that adds headers and items. The alternative is to loosen the condition in each method separately, but they hold near copies of the header loop and would need the same correction twice. The ListViewItem constructor that takes a string array is already used by ShowToolsResult, and it makes the first string the item text and the others subitems, which is the layout the table method builds by hand.

The helper returns early when there are no columns at all. A table with no columns shows nothing today, and that should remain so, even in the odd case where it has rows. Rows in the tools list may have more or fewer fields than there are headers. They still go to the same constructor, so I am not changing how uneven rows come out.

Error handling keeps its form. The list is cleared first inside the try, so a DataSet with no tables still fails at Tables[0], reaches the catch and is reported in a message box over an empty list. I considered treating that as a quiet success, since a statement that returns no rows set might produce it, but I do not know what the client hands back in such a case. That should be checked before changing it.

Compatibility looks safe. The public methods keep their signatures, and the main form, which constructs the panel with its client and subscribes to the test events, is unaffected. The visible differences are the ones wanted: cleared lists, headers on empty results, and the NULL text. One thing still to check is the thread on which the client raises its event. The handler already touches the list for a real result, so clearing there adds no new kind of access, but the null path has no try around it. GetResultSupportToolSQL should likewise be called from the UI thread, as it probably always is.

Tests should pin down the states separately. A table with two columns and no rows must give two headers and zero items, and a row with DBNull and an empty string must give NULL and an empty text. Sending a query must leave the list empty before any reply, and a null reply after a filled list must empty it. For the tools list, an empty array must still give headers, and an array with a null second entry must leave no items. An ordinary table of 2 rows and 3 columns should still give 3 headers and 2 items with 2 subitems after the text.

@@ -2,7 +2,8 @@
  * Support panel that sends SQL text from queryTxtBox through the information client, shows the
  * returned table in a list view, and raises events for test actions that the hosting code
  * performs. Most buttons put a fixed select statement in the text box and send it, so the last
- * query stays visible and can be edited and resent with the query button. Results reach the form
+ * query stays visible and can be edited and resent with the query button. Sending a query empties
+ * the list, so rows of an earlier query are not left under a new one. Results reach the form
  * only through its handler on the client's SQL data event. That handler is attached while the form
  * is visible and detached while it is hidden. Closing the window only hides it, so the same
  * instance lasts for the session. A checkbox also keeps a debug mode bit mask, which is passed to
@@ -44,6 +45,11 @@
         /// </summary>
         private uint m_debugMode = 0x0;
 
+        /// <summary>
+        /// Shown for a database NULL, which would otherwise look like an empty string.
+        /// </summary>
+        private const string NullCellText = "NULL";
+
         public delegate void ShowBroadcastMsgFormEvent(object sender);
         public delegate void UpdateNXREvent(object sender);
         public delegate void UpdateNXRStatusEvent(object sender);
@@ -61,21 +67,29 @@
         }
 
         /// <summary>
-        /// Hands the SQL text to m_ic as typed. The form shows a result only while its handler on
-        /// OnSupportToolSQLDataReceivedEvent is attached, which is only while the form is visible.
+        /// Empties dataListView and hands the SQL text to m_ic as typed. The form shows a result
+        /// only while its handler on OnSupportToolSQLDataReceivedEvent is attached, which is only
+        /// while the form is visible.
         /// </summary>
         public void GetResultSupportToolSQL(string sql)
         {
+             // Clear before sending, so that a reply raised during the call is not wiped.
+             dataListView.Clear();
              m_ic.GetResultSupportToolSQL(sql);
          }
 
         //Event handler
         private void m_ic_OnSupportToolSQLDataReceivedEvent(object sender, DataSet ds)
         {
-            // A null DataSet is ignored, which leaves the previous result on screen.
             if (ds != null)
             {
                 ShowDataQueryResult(ds);
+            }
+            else
+            {
+                // No data came back. An earlier reply may have filled the list since the query was
+                // sent, so it is emptied here as well.
+                dataListView.Clear();
             }
         }
   
@@ -86,56 +100,77 @@
 
         /// <summary>
         /// Rebuilds dataListView from the first table. It makes one column per table column and one
-        /// item per row, with column 0 as the item text and the rest as subitems.
+        /// item per row, with column 0 as the item text and the rest as subitems. A table without
+        /// rows still shows its headers, which tells an empty result from a missing one.
         /// </summary>
         public void ShowDataQueryResult(DataSet ds)
         {
             try
             {
-                // Clear drops the old columns as well as the items, so an empty result leaves the
-                // list blank with no headers.
+                // Clear drops the old columns as well as the items.
                 dataListView.Clear();
-                int fieldCount, colCount;
-                fieldCount = ds.Tables[0].Rows.Count;
-                colCount = ds.Tables[0].Columns.Count;
+                DataTable table = ds.Tables[0];
+                int rowCount = table.Rows.Count;
+                int colCount = table.Columns.Count;
+
+                String[] cols = new String[colCount];
+                for (int i = 0; i < colCount; i++)
+                {
+                    cols[i] = table.Columns[i].ColumnName;
+                }
+
+                // All cells are read before the list is filled, so a failure leaves it empty.
+                String[][] rows = new String[rowCount][];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    rows[i] = new String[colCount];
+                    for (int j = 0; j < colCount; j++)
+                    {
+                        rows[i][j] = GetCellText(table.Rows[i][j]);
+                    }
+                }
 
                 // Example: a table of 2 rows and 3 columns gives 3 headers and 2 items, each with
                 // 2 subitems after its text.
-                if (fieldCount > 0 && colCount > 0)
-                {
-                    ColumnHeader[] headers = new ColumnHeader[colCount];
-                    for (int i = 0; i < colCount; i++)
-                    {
-                        headers[i] = new ColumnHeader();
-                        headers[i].Text = ds.Tables[0].Columns[i].ColumnName;
-                    }
-
-                    dataListView.Columns.AddRange(headers);
-
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        for (int j = 0; j < colCount; j++)
-                        {
-                            if (j == 0)
-                            {
-                                item.Text = ds.Tables[0].Rows[i][0].ToString();
-                            }
-                            else
-                            {
-                                ListViewItem.ListViewSubItem s = new ListViewItem.ListViewSubItem(item, ds.Tables[0].Rows[i][j].ToString());
-                                item.SubItems.Add(s);
-                            }
-                        }
-                        dataListView.Items.Add(item);
-                    }
-                }
+                FillListView(dataListView, cols, rows);
             }
             catch (Exception ex)
             {
                 // A DataSet with no tables fails at Tables[0] and lands here, where it is shown in
                 // a message box rather than thrown.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static String GetCellText(object value)
+        {
+            return Convert.IsDBNull(value) ? NullCellText : value.ToString();
+        }
+
+        /// <summary>
+        /// Adds headers and rows to a list that has just been cleared. The headers are added even
+        /// when there are no rows. The first string of a row is the item text.
+        /// </summary>
+        private static void FillListView(ListView list, String[] cols, String[][] rows)
+        {
+            // Without columns the list stays blank.
+            if (cols.Length == 0)
+            {
+                return;
+            }
+
+            ColumnHeader[] headers = new ColumnHeader[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                headers[i] = new ColumnHeader();
+                headers[i].Text = cols[i];
+            }
+
+            list.Columns.AddRange(headers);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                list.Items.Add(new ListViewItem(rows[i]));
             }
         }
 
@@ -178,39 +213,23 @@
         /// Shows comma-separated data. colString gives the headers, and each data string becomes
         /// one item, split on commas, with the first field as its text. Example: "Name,Count" with
         /// {"cam1,3"} shows columns Name and Count and one item cam1 with subitem 3. A field that
-        /// contains a comma is split as well.
+        /// contains a comma is split as well. An empty data array shows the headers alone.
         /// </summary>
         public void ShowToolsResult(String colString, String[] data)
         {
             try
             {
                 resultListView.Clear();
-                int fieldCount, colCount;
-                fieldCount = data.Length;
                 String[] cols = colString.Split(',');
-                // Split always returns at least one element, so colCount is never 0 here. An empty
-                // data array leaves the list cleared and without headers.
-                colCount = cols.Length;
-
-                if (fieldCount > 0 && colCount > 0)
+
+                // All rows are split before the list is filled, so a failure leaves it empty.
+                String[][] rows = new String[data.Length][];
+                for (int i = 0; i < data.Length; i++)
                 {
-                    ColumnHeader[] headers = new ColumnHeader[colCount];
-                    for (int i = 0; i < colCount; i++)
-                    {
-                        headers[i] = new ColumnHeader();
-                        headers[i].Text = cols[i];
-                    }
-
-                    resultListView.Columns.AddRange(headers);
-
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        String[] fields = data[i].Split(',');
-
-                        ListViewItem item = new ListViewItem(fields);
-                        resultListView.Items.Add(item);
-                    }
+                    rows[i] = data[i].Split(',');
                 }
+
+                FillListView(resultListView, cols, rows);
             }
             catch (Exception ex)
             {
